The test for switched-off contact detection only sends three touches: PlaneBody, Water and Parking. It never sends a bump, although Building and Bullet arrive that way. It never tries a pickup, an enemy or a tank, and it never checks a bar below full. It also never checks that detection works again once it is switched back on. A player script that ignores triggers but still reacts to collisions, heals, or ends the mission at low health would pass today. The tests should cover every kind of contact while detection is off, and the recovery afterwards.

Today DisabledContactDetectionGetsNoContacts turns PlayerCollisionDetection off and sends three touch commands: PlaneBody, Water and Parking. It then checks a full bar, GroundState and an EnemyCount of 0. All three are trigger-style contacts, and the bar starts at its full value of 1. The check on health therefore only shows that nothing lowered it. It cannot show that a Can was ignored, because from a full bar a Can would leave 1 anyway.

That leaves real holes for the edge case this test exists for. Building and Bullet go through "bump" commands, not "touch", so a script that guards its trigger handler but not its collision handler still passes. The Can, the EnemyAI bar and the Tank hit counter are further contact paths in the same script, and none of them is exercised with detection off. The test also never turns detection back on. A script that latched itself dead, or one that stayed silent only because it broke, would look the same as one that is correct.

I want the disabled-detection test to cover each kind of contact the file already knows about. I set the bar to 0.8 first, so both directions show. PlaneBody would give 0.75 and a Can would give 1, and both must leave exactly 0.8. Building is bumped and must keep its Buildings tag. The climb test shows that Building carries that tag when it is restored, and it is probably the starting tag too. Bullet is bumped and must neither take 0.01 nor switch off the movement and controller scripts. I check those two scripts directly rather than through Stunned. Stunned also needs PlayerCollisionDetection off, which the test has already done. A stun would show up as the other two scripts going off, so that is the part worth asserting. EnemyAI is touched once, and its bar, the first child three levels down, must stay at 1. Tank is touched seven times, enough to untag it with detection on, and it must keep its Tank tag. The Can object must still exist afterwards.

Here are two example runs. Under the present test a script that ignores OnTriggerEnter when disabled but still handles OnCollisionEnter passes, because no bump is sent. Under the widened test the Bullet bump takes 0.8 to 0.79, and Assert.Equal(0.8f, ...) fails. A script that still picks up Cans while disabled passes today, because 1 stays 1. With the bar at 0.8 it fails, because the Can would give 1.

For recovery I add a separate fact instead of stretching the existing one. It is a different claim, and it needs low health to show the mission end. I set the bar to 0.03 with detection off and touch PlaneBody. HealthStaysWithinZeroAndOne shows that at 0.03 a PlaneBody hit empties the bar and ends the mission with Crash. Here the bar must stay at 0.03 and the scene must not be GameOver. Then I switch detection back on and send the same touch. The bar must reach 0 and GameOver must read Crash, which matches what the existing health test already expects. This shows that switching off is reversible, and that the ignored hit did not quietly change state that a later hit would expose.

I considered adding the BlastP trigger with detection off as well. That contact is raised through EngineHost.TriggerEnter directly, not through the touch command. Whether that path respects the enabled flag still has to be checked, so I leave it out rather than pin behaviour I cannot ground. I also avoid asserting Ledge tags, because nothing in the file fixes Ledge's starting tag.

The header comment explains the fixture conventions, and it should say that contacts are ignored while PlayerCollisionDetection is off. The existing comment in the disabled test also promises "full health", which becomes false once the bar starts at 0.8, so I reword it. No existing check is loosened: GroundState and an EnemyCount of 0 are still asserted after the wider set of contacts.

Exact float comparisons are safe here. 0.8f and 0.03f are assigned and must come back unchanged, and the 0-after-recovery check copies the exact one the health test already makes.

@@ -4,6 +4,7 @@
  * that follow. Every test begins with Mission, which loads a level and waits 0.1 s before acting.
  * Contacts are sent as "touch", "leave" and "bump" commands naming the two objects, and health is
  * the fill amount of the PlayerHealthBar image. Kills are kept in the StaticVariables counters.
+ * While PlayerCollisionDetection is off, every touch and bump on the player is ignored.
  * Tests that end the mission check for the GameOver scene and the GameOver string in PlayerPrefs.
  */
 using System.Linq;
@@ -314,12 +315,41 @@
     {
         Mission();
         Play.Get<PlayerCollisionDetection>("Player").enabled = false;
-        // With detection off, none of these contacts changes anything: full health, GroundState
-        // and no kills.
-        Play.Do("touch Player PlaneBody", "touch Player Water", "touch Player Parking");
-        Assert.Equal(1f, Health.fillAmount);
+        // The bar starts below full so that both a hit and a heal would show. With detection off,
+        // none of these touches or bumps changes anything: the bar stays 0.8, GroundState holds,
+        // nothing is climbed, stunned, picked up or killed.
+        Health.fillAmount = 0.8f;
+        Play.Do("touch Player PlaneBody", "touch Player Water", "touch Player Parking", "touch Player Can");
+        Play.Do("bump Player Building", "bump Player Bullet", "touch Player EnemyAI");
+        for (int i = 0; i < 7; i++) Play.Do("touch Player Tank");
+        Assert.Equal(0.8f, Health.fillAmount);
         Assert.Equal(PlayerAnimationState.GroundState, Movement.CurrentState);
         Assert.Equal(0, StaticVariables.EnemyCount);
+        Assert.NotNull(GameObject.Find("Can"));
+        Assert.Equal("Buildings", Play.Obj("Building").tag);
+        Assert.Equal("Tank", Play.Obj("Tank").tag);
+        Assert.True(Movement.enabled && Play.Get<PlayerControllerScript>("Player").enabled);
+        Image bar = Play.Obj("EnemyAI").transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>();
+        Assert.Equal(1f, bar.fillAmount);
+    }
+
+    [Fact]
+    public void ContactDetectionSwitchedBackOnHurtsAgain()
+    {
+        Mission();
+        PlayerCollisionDetection detection = Play.Get<PlayerCollisionDetection>("Player");
+        detection.enabled = false;
+        Health.fillAmount = 0.03f;
+        // At 0.03 an ignored PlaneBody hit must neither empty the bar nor end the mission.
+        Play.Do("touch Player PlaneBody", "wait 0.1");
+        Assert.Equal(0.03f, Health.fillAmount);
+        Assert.NotEqual("GameOver", EngineHost.CurrentScene);
+        // Once detection is on again the same hit counts, and the mission ends with Crash.
+        detection.enabled = true;
+        Play.Do("touch Player PlaneBody");
+        Assert.Equal(0f, Health.fillAmount);
+        Assert.Equal("GameOver", EngineHost.CurrentScene);
+        Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
     }
 
     [Theory]
